Adornments of the same kind look stamped onto the map. Every tree, bush, loose rock or flower patch sits dead centre in its cell, faces the same way and has the same brightness, and animated sheets all show the same moment, so neighbouring torches flicker in unison. We want natural adornments to differ a little from cell to cell in horizontal position, orientation and brightness, with rocks never mirrored. Torches and barrels must stay centred and unaltered, but every adornment should animate out of step with its neighbours. A given cell must always look the same, shadows must follow their piece, and depth order must not change.

The repetition comes from how little of the cell's identity reaches the drawing. In the present lines the coordinates x and y influence only one thing about the picture, the variant passed to `BancoDeSuelo.Recorte` through `BancoDeSuelo.Variante`. Everything else is a function of the sheet and the cell rectangle: the destination is centred with `(_casilla - anchoDestino) / 2f`, the feet sit at half the cell width, and the texture goes out with no modulation. Two cells that land on the same variant therefore get identical pictures at identical offsets, and the eye picks out the grid at once.

The animation has the same root. `ahoraMs` goes to `Recorte` untouched, so all the cells that share a sheet and a variant ask for the frame of the same instant. For a torch this is the most visible defect of all, because a row of flames that changes frame together reads as one object. The fix there is a per-cell time offset, and it suits every kind of adornment, including those whose position I want to leave alone.

I want the variation to be a pure function of x and y. Random numbers drawn while queueing would make the trees jitter on every frame, and storing a drawn value per cell would add state that has to be invalidated when the map changes. A small integer mix of the two coordinates gives stable values with nothing to keep. It also must not depend on the ordering index: the public `EncolarCasilla` builds that index by packing y and x into a long, while the internal one accepts whatever index it is handed, so a look tied to the index could change with the entry point used.

I could stretch the existing `Variante` call to supply these traits, for instance by asking it for a variant among many. I prefer a separate mix, because reusing the same function would probably tie the traits to the variant, so that one drawing of a tree would tend to lean the same way everywhere. Within the new mix, the side takes the low eight bits, the tone the next eight, the mirroring one bit, and the phase the bits above that, so no trait reads the bits of another.

How much each kind may vary belongs next to its name. The switch that maps a map character to an asset name is already the single list of adornments, so it becomes a switch that returns a small record with the asset, the maximum horizontal shift as a fraction of a cell, the maximum loss of light, and whether mirroring is allowed. Characters that are not adornments still give null and still leave the method early, and the asset names stay as they are, because the sheet lookup and the shadow drawing both depend on them.

Torches and barrels get zero shift, zero darkening and no mirroring. They are objects someone has placed, and a torch that slides sideways would probably come away from whatever it is meant to stand against. Loose rocks may shift and darken but do not flip, since a hard object tends to carry a clear light side, and turning it round would contradict its neighbours. Trees, bushes and flowers do flip; whether their art has shading that suffers from it is something to check on screen, and the flag per kind makes that a one-word correction.

I considered varying the size too and decided against it. The scale is `_casilla / hoja.PorCasilla`, one factor for the whole sheet, and multiplying it by something like 0.93 would give texels of uneven width if the art is pixel art, as it probably is. The shift has a similar risk, so I round it to whole sheet pixels before scaling. The piece then moves by complete texels and keeps whatever alignment the centred position has.

The shift is horizontal only, on purpose. The queue element is keyed on `celda.End.Y`, and the sheet rests on the bottom of the cell. If I moved the feet vertically, either the key would have to move with them, which could reorder adornments against everything else at that edge, or the picture would disagree with its depth. Keeping the vertical untouched means the key, the group and the tie-break index are exactly the ones used now. The feet used for the shadow must take the same horizontal shift, or a shadow would peek out beside its tree.

For mirroring I use a negative destination width. Godot takes the sign as a request to flip the texture and keeps the corner where it is, which is also how its own sprites flip, so the position needs no compensation. The alternative, setting a mirrored transform on the canvas before drawing and restoring it afterwards, would interfere with any transform that other drawing on the same canvas has in force. The brightness goes in as the modulate colour of the same draw call; with zero darkening it is plain white, which equals the default.

Take a tree with `_casilla` 32 on a sheet with `PorCasilla` 16, `AnchoCelda` 24 and `AltoCelda` 32, in a cell at (320, 160). The scale is 2 and the drawn size 48 by 64. Today the destination corner is (312, 128) and the feet are at (336, 192) for every such cell. Under the new rule, a cell whose side value is 1 gets 1 × 0.12 × 16 = 1.92, rounded to 2 sheet pixels, which is 4 on the canvas: the corner becomes (316, 128) and the feet (340, 192). If its tone is also 1 the light drops to 0.9, and if its mirror bit is set the width is passed as -48. A cell with side 0.2 gives 0.384, rounds to 0 and stays centred.

For two torches at `ahoraMs` 5000, both ask today for the frame at 5000. With phases of 300 and 1100 they ask for 5300 and 6100, and each keeps its own lead for as long as the map runs, so the animation speed is unchanged. The phase ranges from 0 to 2047 milliseconds. If some sheet has a much longer cycle the spread would cover only part of it, which still breaks the unison. A sheet with a single frame should be indifferent to the time it receives.

One edge deserves attention. A shifted piece can stick out of its cell by up to 0.18 of a cell, in the case of a rock, and slightly more once rounded on a coarse sheet. Sheets wider than a cell already overhang, so this is no new category, but the visible range that is queued should have enough margin at the sides; that still has to be checked where the range is calculated. The world compositor calls `EncolarRango`, and the signatures of the queueing methods stay as they are, so it needs no change.

A test should pin down that the same coordinates give the same traits on repeated calls, that the side stays between -1 and 1 and the tone between 0 and 1, and that a reasonable block of cells does not collapse onto one phase or one orientation. It should also confirm that torches and barrels keep the centred rectangle and white modulation, and that the queued depth, group and index match the present ones for every kind. The comments that call the piece centred, and the one that says `ahoraMs` decides the frame, have to be reworded so that they do not become false.

@@ -7,8 +7,10 @@
 /// Encolador de los adornos legacy del mapa (árbol, matorral, roca suelta, flores, antorcha,
 /// barril): cada adorno entra en la cola de profundidad en el grupo AdornoLegacy, ordenado por
 /// el borde inferior de su casilla y, a igualdad, por su índice. La hoja se resuelve con
-/// BancoDeSuelo y se pinta centrada en horizontal y apoyada en el fondo de la casilla, con su
-/// sombra detrás. Autoridad nula: solo decoración.
+/// BancoDeSuelo y se pinta apoyada en el fondo de la casilla, con su sombra detrás. El desvío
+/// horizontal, el volteo y el tono (según el tipo de adorno) y la fase de la animación cambian
+/// de una casilla a otra, pero son siempre los mismos para la misma (x, y). Autoridad nula:
+/// solo decoración.
 /// </summary>
 public sealed class RenderAdornosLegacy
 {
@@ -16,6 +18,9 @@
     private readonly BancoDeSuelo _suelo;
     private readonly float _casilla;
     private readonly System.Action<Vector2, float, Color?> _dibujarSombra;
+
+    /// <summary>Adelanto máximo de la animación de una casilla, en milisegundos.</summary>
+    private const uint DesfaseMaximoMs = 2047;
 
     public RenderAdornosLegacy(
         CanvasItem lienzo,
@@ -58,8 +63,8 @@
     }
 
     /// <summary>
-    /// Encola el adorno legacy de UNA casilla; <paramref name="ahoraMs"/> decide con qué
-    /// fotograma de la hoja se dibuja.
+    /// Encola el adorno legacy de UNA casilla; <paramref name="ahoraMs"/>, adelantado con la
+    /// fase propia de la casilla, decide con qué fotograma de la hoja se dibuja.
     /// </summary>
     public void EncolarCasilla(
         char cruda,
@@ -70,7 +75,10 @@
         System.Collections.Generic.List<ElementoProfundidad> cola)
         => EncolarCasilla(cruda, x, y, celda, ahoraMs, ((long)y << 32) | (uint)x, cola);
 
-    /// <summary>Variante interna con el índice de orden ya calculado.</summary>
+    /// <summary>
+    /// Variante interna con el índice de orden ya calculado. El índice solo ordena: el aspecto
+    /// depende de la casilla (x, y).
+    /// </summary>
     internal void EncolarCasilla(
         char cruda,
         int x,
@@ -81,13 +89,12 @@
         System.Collections.Generic.List<ElementoProfundidad> cola)
     {
         System.ArgumentNullException.ThrowIfNull(cola);
-        string? asset = NombreAdorno(cruda);
-        if (asset == null)
+        if (FichaDe(cruda) is not { } ficha)
         {
             return;
         }
 
-        var hoja = _suelo.DePiezaLegacy(asset);
+        var hoja = _suelo.DePiezaLegacy(ficha.Asset);
         if (hoja == null)
         {
             return;
@@ -97,28 +104,65 @@
         float escala = _casilla / hoja.PorCasilla;
         float anchoDestino = hoja.AnchoCelda * escala;
         float altoDestino = hoja.AltoCelda * escala;
+
+        // El desvío se redondea a píxeles enteros de la hoja y nunca toca la vertical: la cola
+        // ordena por el borde inferior de la casilla.
+        var variacion = VariacionDe(x, y);
+        float desvio = Mathf.Round(variacion.Lado * ficha.Desvio * hoja.PorCasilla) * escala;
+        float luz = 1f - (variacion.Tono * ficha.Oscurecido);
+        var tinte = new Color(luz, luz, luz);
+
+        // Con ancho negativo Godot voltea la textura sin mover la esquina del destino.
+        bool volteado = ficha.Espejo && variacion.Volteado;
         var destino = new Rect2(
-            celda.Position + new Vector2((_casilla - anchoDestino) / 2f, _casilla - altoDestino),
-            new Vector2(anchoDestino, altoDestino));
-        var region = BancoDeSuelo.Recorte(hoja, BancoDeSuelo.Variante(x, y, hoja.Variantes), ahoraMs);
-        var pies = new Vector2(celda.Position.X + (_casilla / 2f), celda.End.Y);
+            celda.Position + new Vector2(((_casilla - anchoDestino) / 2f) + desvio, _casilla - altoDestino),
+            new Vector2(volteado ? -anchoDestino : anchoDestino, altoDestino));
+        var region = BancoDeSuelo.Recorte(
+            hoja, BancoDeSuelo.Variante(x, y, hoja.Variantes), ahoraMs + variacion.DesfaseMs);
+        var pies = new Vector2(celda.Position.X + (_casilla / 2f) + desvio, celda.End.Y);
 
         cola.Add(new ElementoProfundidad(celda.End.Y, GrupoProfundidad.AdornoLegacy, indiceFilaMayor, () =>
         {
             // La sombra va antes que la hoja para quedar detrás.
-            DibujoSombraLegacy.Dibujar(asset, pies, _casilla, _dibujarSombra);
-            _lienzo.DrawTextureRectRegion(hoja.Textura, destino, region);
+            DibujoSombraLegacy.Dibujar(ficha.Asset, pies, _casilla, _dibujarSombra);
+            _lienzo.DrawTextureRectRegion(hoja.Textura, destino, region, tinte);
         }));
     }
 
-    private static string? NombreAdorno(char cruda) => cruda switch
+    /// <summary>
+    /// Pieza de un adorno y cuánto puede variar entre casillas: Desvio es el desplazamiento
+    /// horizontal máximo en fracción de casilla y Oscurecido, la luz máxima que puede perder.
+    /// </summary>
+    private readonly record struct FichaAdorno(string Asset, float Desvio, float Oscurecido, bool Espejo);
+
+    /// <summary>Rasgos propios de una casilla: Lado va de -1 a 1 y Tono, de 0 a 1.</summary>
+    private readonly record struct Variacion(float Lado, float Tono, bool Volteado, ulong DesfaseMs);
+
+    /// <summary>Rasgos de la casilla, iguales en todos los fotogramas.</summary>
+    private static Variacion VariacionDe(int x, int y)
     {
-        'A' => "arbol",
-        'm' => "matorral",
-        'r' => "roca_suelta",
-        'f' => "flores",
-        't' => "antorcha",
-        'b' => "barril",
+        uint mezcla = unchecked(((uint)x * 0x9E3779B1u) + ((uint)y * 0x85EBCA77u) + 0x165667B1u);
+        mezcla ^= mezcla >> 15;
+        mezcla = unchecked(mezcla * 0x2C1B3C6Du);
+        mezcla ^= mezcla >> 13;
+
+        // Cada rasgo sale de bits distintos para que no vayan emparejados.
+        return new Variacion(
+            ((mezcla & 0xFF) / 127.5f) - 1f,
+            ((mezcla >> 8) & 0xFF) / 255f,
+            ((mezcla >> 16) & 1) != 0,
+            (mezcla >> 17) % (DesfaseMaximoMs + 1));
+    }
+
+    // Antorcha y barril son objetos colocados: ni se desvían, ni se oscurecen, ni se voltean.
+    private static FichaAdorno? FichaDe(char cruda) => cruda switch
+    {
+        'A' => new FichaAdorno("arbol", 0.12f, 0.10f, true),
+        'm' => new FichaAdorno("matorral", 0.15f, 0.12f, true),
+        'r' => new FichaAdorno("roca_suelta", 0.18f, 0.08f, false),
+        'f' => new FichaAdorno("flores", 0.15f, 0.06f, true),
+        't' => new FichaAdorno("antorcha", 0f, 0f, false),
+        'b' => new FichaAdorno("barril", 0f, 0f, false),
         _ => null,
     };
 }
